The help and trademarks files are copied out of the program only when a file of that name does not exist yet. This causes three problems.

1. A copy that fails halfway leaves a truncated file on disk, and every later launch trusts it.
2. After an update, users keep reading the help from the previous version.
3. The first folder or write failure abandons every remaining language.

At each start, every language's files should end up identical to the embedded copies. Matching files should stay untouched, and a failed copy should never leave a partial file under the real name. One language's failure should not stop the others.

Today `InitializeHelpFilesForFirstAppLaunch` creates i18n, then walks the language table. For each entry it creates the language folder and handles three files: the help PDF, the admin help PDF and Trademarks.txt. Each file is guarded by `File.Exists(filePath)`. When the file is absent, eight `if` tests pick the matching embedded resource. The bytes are then written with a `FileStream` opened in `FileMode.Create`, and any exception returns false at once. The three blocks are the same code apart from the resources and the log message.

The existence test is the root of two of the problems. `FileMode.Create` creates or truncates the target before a single byte is written. If `fs.Write` throws because the disk is full or the folder is being scanned, the catch returns false and the finally closes the stream. The half-written file stays under its real name. On the next launch `File.Exists` is true, the block is skipped, and the method returns true. `GetHelpFilePath` then hands that broken PDF to the user indefinitely.

The same test means a newer build never replaces a file written by an older one. The folder sits beside the executable and probably survives an upgrade, so users keep the old help text for good.

The third problem is the early return. Suppose a plain file named FRA is lying in i18n. `Directory.Exists` is false for it, and `Directory.CreateDirectory` throws. The method returns false before DEU, ESP, RUS, SVE, CSY and JPN are looked at. Those languages' help paths then point at folders that may not exist. The caller only learns "false", and the start-up code probably reports an error and carries on.

I want the method to reconcile rather than seed. For every language and file, the target should hold exactly the embedded bytes. A target that already matches must not be touched, so a PDF the user has open in a viewer does not cause a needless failure. Anything else is rewritten. A failure is logged, makes the overall result false, and the loop moves on.

To decide "already matches", I compare the file's length with the embedded array first. Only when the lengths agree do I read the file with `File.ReadAllBytes` and compare byte by byte.

I considered a length-only check, because it is cheap. It would catch truncation but miss an updated document that happens to have the same size.

Timestamps are no better. The embedded resource carries no date, and comparing against the executable's write time breaks as soon as files are copied around.

A hash brings nothing over a direct comparison when both sides are at hand anyway. The price is reading the installed files on each start. These are a handful of local documents, so that is probably acceptable. A file that cannot be read counts as different, so the rewrite is attempted and its outcome is what gets reported.

For the write itself, the bytes go to a temporary file beside the target, the target path plus ".tmp". Only after the stream is closed successfully is the old file deleted and the temporary one moved into place. A failed write then leaves the old file intact. A failure between delete and move leaves no file at all. Neither case leaves a partial file under the real name, which is the property the existence test was silently relying on.

`File.Replace` would be atomic, but it requires the destination to exist, so it does not fit the first-launch case. Delete-then-move covers both cases in the same code. The finally block closes a stream that is still open and removes a leftover temporary file. That file exists only on a failure path, because after a successful move the temporary path is gone. A temporary file left by a crash in an earlier run is simply recreated by `FileMode.Create`.

The triplicated blocks also have to go, since they would now need to grow identically three times. I move the resource selection into a table keyed by language id. Each entry holds three `Func<byte[]>` getters, filled once in the constructor next to the language table.

I use getters rather than the byte arrays themselves. Each access to a generated resource property probably materialises the whole document, and holding 24 documents for the lifetime of the shared instance would be wasteful. A language without a table entry gets an empty set of getters. It then fails exactly where the old code failed when `srcBuf` stayed null, and the log keeps the messages "No help file", "No help(admin) file" and "No Trademarks file".

A single private installer method takes the target path, the getter and that message. It returns whether the file is now correct. The loop calls it three times per language and ANDs the results into `result`. The language-folder catch sets `result` to false and continues. The root-folder failure still returns false immediately, since without i18n nothing can be written.

The contract the start-up code relies on keeps its meaning. It gets true when every file is in place and false otherwise. Only the amount of work done before a false grows.

Nothing else moves. `GetHelpFilePath`, `GetTrademarksFilePath` and `GetCurrentHelpDirPath` still build the same paths. The public method keeps its name because the main form calls it, even though it now does useful work on every launch rather than only the first. The summary of the method and the file header describe the old "only if missing" behaviour, so I rewrite both to say what happens now.

Take a concrete case. ENU's help PDF was left at 0 bytes by a failed copy. Today that file exists, nothing is written and the method returns true. With the new lines, 0 differs from the embedded length, so the bytes are written to the ".tmp" file, the empty file is deleted, the temporary file becomes the help PDF, and the method returns true.

In the FRA folder case above, today the result is false with six languages untouched. With the new lines FRA is logged and skipped, the other seven languages get their three files each, and the result is still false.

Tests should pin down several cases.

1. A missing file is created with exactly the resource bytes.
2. A shorter file is replaced.
3. A same-length file with a changed byte is replaced.
4. An identical file keeps its last-write time.
5. A blocked language folder does not stop the later languages.
6. No ".tmp" file remains after either a successful run or a failing one.

@@ -5,8 +5,9 @@
  * constructor fills the language table, picks the language whose English name appears in the
  * current culture's English name, and loads that language's strings. SetLanguageId reloads the
  * dictionary and switches languageId only on success; languageId also decides which folder the
- * help and trademarks paths point to. InitializeHelpFilesForFirstAppLaunch writes the embedded
- * help and trademarks files under i18n beside the executable.
+ * help and trademarks paths point to. InitializeHelpFilesForFirstAppLaunch keeps the help and
+ * trademarks files under i18n beside the executable identical to the embedded copies, replacing
+ * missing, truncated or outdated files without ever leaving a partial one behind.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         private readonly string TRADEMARKS_FILENAME = "Trademarks.txt";
 
         /// <summary>
+        /// Appended to a target path while its new contents are written, so a failed write never
+        /// leaves a truncated file under the real name.
+        /// </summary>
+        private readonly string TEMPFILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Returned by GetLocalizedString for any id without a non-empty entry, so missing text
         /// shows up in the UI.
         /// </summary>
@@ -107,6 +114,23 @@
         /// yields at least one entry.
         /// </summary>
         private Dictionary<string, string> localizedDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Getters for one language's embedded help, admin help and trademarks data. They are
+        /// called only when a file is checked or written, so the documents are not kept in memory.
+        /// </summary>
+        private class EmbeddedHelpFiles
+        {
+            public Func<byte[]> help = null;
+            public Func<byte[]> helpAdmin = null;
+            public Func<byte[]> trademarks = null;
+        }
+
+        /// <summary>
+        /// Keyed by languageId and filled once in the constructor; a language missing here has no
+        /// embedded files and is reported as a failure by InitializeHelpFilesForFirstAppLaunch.
+        /// </summary>
+        private Dictionary<string, EmbeddedHelpFiles> embeddedHelpFilesDic = new Dictionary<string, EmbeddedHelpFiles>();
 
         /// <summary>
         /// Copies length bytes starting at srcOffset and decodes them as UTF-8; a zero length gives
@@ -201,6 +225,57 @@
         #endregion
 
         #region help file
+        private void AddEmbeddedHelpFiles(string languageId, Func<byte[]> help, Func<byte[]> helpAdmin, Func<byte[]> trademarks)
+        {
+            EmbeddedHelpFiles files = new EmbeddedHelpFiles();
+            files.help = help;
+            files.helpAdmin = helpAdmin;
+            files.trademarks = trademarks;
+
+            embeddedHelpFilesDic[languageId] = files;
+        }
+
+        /// <summary>
+        /// One entry per language of the table, pointing at that language's embedded resources.
+        /// </summary>
+        private void CreateEmbeddedHelpFilesTable()
+        {
+            DebugLog.TraceDbg(String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+
+            AddEmbeddedHelpFiles(LANGID_ENU,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_ENU,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_ENU,
+                () => FTSWTool.Properties.Resources.Trademarks_ENU);
+            AddEmbeddedHelpFiles(LANGID_FRA,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_FRA,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_FRA,
+                () => FTSWTool.Properties.Resources.Trademarks_FRA);
+            AddEmbeddedHelpFiles(LANGID_DEU,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_DEU,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_DEU,
+                () => FTSWTool.Properties.Resources.Trademarks_DEU);
+            AddEmbeddedHelpFiles(LANGID_ESP,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_ESP,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_ESP,
+                () => FTSWTool.Properties.Resources.Trademarks_ESP);
+            AddEmbeddedHelpFiles(LANGID_RUS,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_RUS,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_RUS,
+                () => FTSWTool.Properties.Resources.Trademarks_RUS);
+            AddEmbeddedHelpFiles(LANGID_SVE,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_SVE,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_SVE,
+                () => FTSWTool.Properties.Resources.Trademarks_SVE);
+            AddEmbeddedHelpFiles(LANGID_CSY,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_CSY,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_CSY,
+                () => FTSWTool.Properties.Resources.Trademarks_CSY);
+            AddEmbeddedHelpFiles(LANGID_JPN,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_JPN,
+                () => FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_JPN,
+                () => FTSWTool.Properties.Resources.Trademarks_JPN);
+        }
+
         /// <summary>
         /// Gives i18n\&lt;languageId&gt; under the startup folder, or the i18n root itself if
         /// languageId matches no entry.
@@ -215,6 +290,113 @@
                 helpDirPath = Path.Combine(helpDirPath, li.languageId);
             }
             return helpDirPath;
+        }
+
+        /// <summary>
+        /// True only when filePath exists and holds exactly the bytes in data. A file that cannot
+        /// be read counts as different, so the caller tries to write it again.
+        /// </summary>
+        private bool IsSameFileContents(string filePath, byte[] data)
+        {
+            string myMethod = String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                // The length check avoids reading files that are certainly different.
+                if (new FileInfo(filePath).Length != data.Length)
+                {
+                    return false;
+                }
+                byte[] curBuf = File.ReadAllBytes(filePath);
+                if (curBuf.Length != data.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < curBuf.Length; i++)
+                {
+                    if (curBuf[i] != data[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes filePath hold the embedded data returned by source. An identical file is left
+        /// untouched; otherwise the data is written to a temporary file beside it, which then
+        /// replaces filePath, so a failed write leaves the old file or no file, never a partial
+        /// one. missingMessage is logged when there is no embedded data.
+        /// </summary>
+        private bool InstallEmbeddedFile(string filePath, Func<byte[]> source, string missingMessage)
+        {
+            string myMethod = String.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+
+            byte[] srcBuf = null;
+            if (source != null)
+            {
+                srcBuf = source();
+            }
+            if (srcBuf == null)
+            {
+                DebugLog.TraceErr(String.Format("{0} {1}", myMethod, missingMessage));
+                return false;
+            }
+
+            if (IsSameFileContents(filePath, srcBuf))
+            {
+                return true;
+            }
+
+            string tempPath = filePath + TEMPFILE_SUFFIX;
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                fs.Write(srcBuf, 0, srcBuf.Length);
+                fs.Close();
+                fs = null;
+
+                // The target is replaced only after the complete data is on disk.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
+                return false;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
+
+                // Only a failed attempt leaves the temporary file behind.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
+                    }
+                }
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -233,6 +415,7 @@
             languageId = LANGID_ENU;
 
             CreateLanguageInfoList();
+            CreateEmbeddedHelpFilesTable();
             CreateLocalizedDictionary(GetSystemLanguage());
         }
 
@@ -444,10 +627,11 @@
 
         /// <summary>
         /// Creates i18n and one subfolder per table entry beside the executable. Then, for each
-        /// entry, it writes the help, admin help and trademarks files from embedded resources where
-        /// that file does not exist yet, so existing files are left as they are. It returns false
-        /// at the first folder or write failure, leaving later languages unprocessed, and true once
-        /// every file is present or written.
+        /// entry, it makes the help, admin help and trademarks files match the embedded resources:
+        /// a file with identical contents is left as it is, while a missing, truncated or outdated
+        /// one is rewritten through a temporary file. A failure for one folder or file is logged and
+        /// the remaining files and languages are still processed. It returns false if i18n cannot be
+        /// created or any file could not be brought up to date, and true once every file matches.
         /// </summary>
         public bool InitializeHelpFilesForFirstAppLaunch()
         {
@@ -468,6 +652,8 @@
                     return false;
                 }
             }
+
+            bool result = true;
 
             foreach (LanguageInfo li in langInfoList)
             {
@@ -482,194 +668,35 @@
                     catch (Exception ex)
                     {
                         DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
-                        return false;
+                        // The remaining languages are still processed.
+                        result = false;
+                        continue;
                     }
                 }
 
-                string filePath = Path.Combine(langDirPath, HELP_FILENAME);
-                if (!(File.Exists(filePath)))
-                {
-                    byte[] srcBuf = null;
-                    // Picks the embedded help document for this entry's id; an id with no branch
-                    // leaves srcBuf null and ends the method with false.
-                    if (li.languageId == LANGID_ENU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_ENU;
-                    }
-                    if (li.languageId == LANGID_FRA)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_FRA;
-                    }
-                    if (li.languageId == LANGID_DEU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_DEU;
-                    }
-                    if (li.languageId == LANGID_ESP)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_ESP;
-                    }
-                    if (li.languageId == LANGID_RUS)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_RUS;
-                    }
-                    if (li.languageId == LANGID_SVE)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_SVE;
-                    }
-                    if (li.languageId == LANGID_CSY)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_CSY;
-                    }
-                    if (li.languageId == LANGID_JPN)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_JPN;
-                    }
-                    if (srcBuf == null)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} No help file", myMethod));
-                        return false;
-                    }
-
-                    // The finally block closes the stream after both a successful and a failed
-                    // write.
-                    FileStream fs = null;
-                    try
-                    {
-                        fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                        fs.Write(srcBuf, 0, srcBuf.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
-                        return false;
-                    }
-                    finally
-                    {
-                        if (fs != null) fs.Close();
-                    }
-                }
-                // Same steps for the admin help file.
-                filePath = Path.Combine(langDirPath, HELPADMIN_FILENAME);
-                if (!(File.Exists(filePath)))
-                {
-                    byte[] srcBuf = null;
-
-                    if (li.languageId == LANGID_ENU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_ENU;
-                    }
-                    if (li.languageId == LANGID_FRA)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_FRA;
-                    }
-                    if (li.languageId == LANGID_DEU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_DEU;
-                    }
-                    if (li.languageId == LANGID_ESP)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_ESP;
-                    }
-                    if (li.languageId == LANGID_RUS)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_RUS;
-                    }
-                    if (li.languageId == LANGID_SVE)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_SVE;
-                    }
-                    if (li.languageId == LANGID_CSY)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_CSY;
-                    }
-                    if (li.languageId == LANGID_JPN)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Foot_Switch_Configuration_Tool_Help_admin_JPN;
-                    }
-                    if (srcBuf == null)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} No help(admin) file", myMethod));
-                        return false;
-                    }
-
-                    FileStream fs = null;
-                    try
-                    {
-                        fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                        fs.Write(srcBuf, 0, srcBuf.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
-                        return false;
-                    }
-                    finally
-                    {
-                        if (fs != null) fs.Close();
-                    }
-                }
-                // Same steps for the trademarks text.
-                filePath = Path.Combine(langDirPath, TRADEMARKS_FILENAME);
-                if (!(File.Exists(filePath)))
-                {
-                    byte[] srcBuf = null;
-
-                    if (li.languageId == LANGID_ENU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_ENU;
-                    }
-                    if (li.languageId == LANGID_FRA)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_FRA;
-                    }
-                    if (li.languageId == LANGID_DEU)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_DEU;
-                    }
-                    if (li.languageId == LANGID_ESP)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_ESP;
-                    }
-                    if (li.languageId == LANGID_RUS)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_RUS;
-                    }
-                    if (li.languageId == LANGID_SVE)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_SVE;
-                    }
-                    if (li.languageId == LANGID_CSY)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_CSY;
-                    }
-                    if (li.languageId == LANGID_JPN)
-                    {
-                        srcBuf = FTSWTool.Properties.Resources.Trademarks_JPN;
-                    }
-                    if (srcBuf == null)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} No Trademarks file", myMethod));
-                        return false;
-                    }
-
-                    FileStream fs = null;
-                    try
-                    {
-                        fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                        fs.Write(srcBuf, 0, srcBuf.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.TraceErr(String.Format("{0} Exception, {1}", myMethod, ex.ToString()));
-                        return false;
-                    }
-                    finally
-                    {
-                        if (fs != null) fs.Close();
-                    }
-                }
-            }
-            return true;
+                // A language without embedded files gets empty getters, which are reported as
+                // missing files below.
+                EmbeddedHelpFiles files = null;
+                embeddedHelpFilesDic.TryGetValue(li.languageId, out files);
+                if (files == null)
+                {
+                    files = new EmbeddedHelpFiles();
+                }
+
+                if (!InstallEmbeddedFile(Path.Combine(langDirPath, HELP_FILENAME), files.help, "No help file"))
+                {
+                    result = false;
+                }
+                if (!InstallEmbeddedFile(Path.Combine(langDirPath, HELPADMIN_FILENAME), files.helpAdmin, "No help(admin) file"))
+                {
+                    result = false;
+                }
+                if (!InstallEmbeddedFile(Path.Combine(langDirPath, TRADEMARKS_FILENAME), files.trademarks, "No Trademarks file"))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
